The main form binds the Win32 GetSystemDirectory call but declares it as returning nothing. Whatever the function reports is thrown away. Callers cannot tell a failure from a buffer that was too small, and in both cases they quietly end up with an empty or unusable path.

The form should offer a dependable way to get the Windows system directory, to build the full path of a file inside it, and to check whether such a file exists. Failures should surface as clear errors. Any existing use of the raw binding must keep compiling and returning the same text.

The form declares `GetSystemDirectory` through `DllImport` from kernel32 with a `void` return type. Its own doc comment says the length the API returns, and the zero it returns on failure, are discarded. The Win32 function reports two outcomes through that return value. On success it gives the length of the copied path without the terminating null. If the buffer is too small it gives the size needed including the null. A caller holding only the `StringBuilder` cannot tell a full path from a truncated or untouched buffer. Without `SetLastError` the error code is also lost, so `Marshal.GetLastWin32Error` cannot be trusted after the call.

The binding is private to the class. It is probably used somewhere else in the partial `Form1` with a hand-picked capacity and no check. The form hosts an ActiveX web browser and has an autorun option, so paths under the system directory matter to it. A helper that owns the buffer handling is more useful than asking every call site to repeat it.

I will change the binding to return `uint` and add `SetLastError = true`. I keep the name and the `EntryPoint` unchanged, and I do not add a `CharSet`, so marshalling stays ANSI. Any existing statement such as `GetSystemDirectory(sb, n);` still compiles, because C# lets an expression statement ignore a returned value. The buffer then gets the same text as before. A `CharSet.Auto` switch would be better for paths outside the ANSI code page, but it would change what existing call sites receive, so I leave it for another time.

On top of the binding I add `GetSystemDirectoryPath`. It starts with a capacity of 260 and calls the function. If the result is 0 it throws a `Win32Exception` built from `Marshal.GetLastWin32Error()`; `System.ComponentModel` is already imported for that type. If the result is below the capacity, the path fits and the helper returns it. Otherwise the result is the size needed, so the helper grows the buffer to that size plus one and tries again. The number of attempts is capped at three, after which it throws a `Win32Exception` with error code 122, the insufficient-buffer code. The system directory should not change between calls, so the second attempt should always succeed. The cap only guards against an endless loop if the API behaves oddly.

I considered falling back to `Environment.SystemDirectory` instead of throwing. That property asks the same system service, so a fallback would mostly hide a real failure. It would also add a second source of truth for one path. A thrown `Win32Exception` carries the native error code and message, which is what a caller needs.

The second helper, `GetSystemFilePath`, joins a relative file name to that directory with `Path.Combine`. It rejects a null, empty or whitespace-only name with an `ArgumentException`, because combining with an empty name would just return the directory and look like success. It also rejects rooted names. `Path.Combine` silently discards the first part when the second is rooted, so "C:\\other\\x.dll" would escape the system directory without any sign of it. Throwing makes that misuse visible.

The third helper, `SystemFileExists`, wraps `File.Exists` around the combined path. The form depends on the SHDocVw ActiveX control, so a quick check for a system file before relying on it is a natural use, though nothing has to call it yet. Argument errors from the name check still propagate instead of turning into `false`. A malformed name is a programming mistake, not a missing file.

All three helpers are `internal static`. They use no instance state, and other forms such as `FormConfig` or `FormExport` already reach into `Form1` statics like `_stateArray`, so the same access pattern fits here. The raw binding stays private, so the only new surface is the three helpers.

The header comment currently says only declarations and field initializers appear in this part of the class. That becomes false, so I amend it to mention the system-directory helpers. The binding's doc comment also says the return value is discarded and the return type is void, which will no longer hold. I rewrite it to describe the two return cases, the kept error code, and the helper callers should prefer.

The new code needs `System` for `ArgumentException` and `System.IO` for `Path` and `File`. Neither namespace is imported today, so I add both `using` directives in the block inside the namespace. I checked the names this part uses without qualification: `Form`, `Panel`, `Label`, `Button`, `ToolTip`, `ImageList`, `NotifyIcon`, `StringBuilder` and the rest. None of them is also a type in `System` or `System.IO`, and the `Timer` field is fully qualified, so the new imports introduce no ambiguity. Using directives apply per file, so the other partial files are unaffected.

Two examples show the difference, assuming the system directory is, for example, "C:\\Windows\\system32", 19 characters long. Today a call with a `StringBuilder` of capacity 10 gets back nothing it can inspect. The API returns 20, the size needed with the null, the value is dropped, and the buffer's contents are not a valid path. After the change, `GetSystemDirectoryPath()` calls once with capacity 260, gets 19, sees 19 < 260, and returns "C:\\Windows\\system32". If the initial capacity had been 10, the first call would return 20, the buffer would grow to 21, and the second call would return 19 and the full path.

For file paths, `GetSystemFilePath("shdocvw.dll")` gives "C:\\Windows\\system32\\shdocvw.dll" in that setup. `GetSystemFilePath("")` and `GetSystemFilePath("C:\\temp\\x.dll")` both throw `ArgumentException` naming `fileName`. `SystemFileExists("shdocvw.dll")` returns whatever `File.Exists` reports for the combined path. Nothing happens today for any of these, since the helpers do not exist.

Tests should pin down several things. `GetSystemDirectoryPath()` returns a non-empty rooted path equal to `Environment.SystemDirectory` on the test machine. The result has no trailing null characters. `GetSystemFilePath` rejects null, empty, whitespace-only and rooted names, and accepts a relative subpath such as "drivers\\etc\\hosts". `SystemFileExists("kernel32.dll")` is true, and a made-up name gives false. The grow-and-retry branch cannot easily be forced through the real API. A test could instead check that the initial capacity is large enough that the first call normally succeeds, and treat the retry as defensive code.

No stored data, settings or protocol change. The static state, type and priority strings, and every field initializer, stay exactly as they are, so the other forms that read `Form1` statics see the same values as before.

@@ -2,13 +2,16 @@
  * Declares the state and controls of the application's main Windows Forms window. The controls
  * include a tabbed set of ImgDataGrid views, quick-add and search inputs, a paged list, a tray
  * icon with menus, a reminder timer and an embedded ActiveX web browser. Static strings shared by
- * every instance hold mission state, type and priority labels. Only declarations and field
+ * every instance hold mission state, type and priority labels. Apart from a few static helpers
+ * that locate the Windows system directory and files inside it, only declarations and field
  * initializers appear here, so each field starts at its initializer or at the language default
  * (false, 0 or null) until event handlers assign it.
  */
 namespace Obvilia
 {
+	using System;
 	using System.ComponentModel;
+	using System.IO;
 	using System.Runtime.InteropServices;
 	using System.Text;
 	using System.Threading;
@@ -111,12 +114,32 @@
         /// <summary>
         /// Binds to the Win32 GetSystemDirectory function in kernel32, which writes the system
         /// directory path into the buffer. The caller must give a StringBuilder with a capacity of
-        /// at least count characters. Because the declared return type is void, the length the API
-        /// returns, and its zero result on failure, are discarded. With no CharSet given, the
-        /// runtime marshals the text as ANSI.
-        /// </summary>
-        [DllImport("kernel32", EntryPoint = "GetSystemDirectory")]
-        private static extern void GetSystemDirectory(StringBuilder SysDir, int count);
+        /// at least count characters. On success the function returns the length of the copied
+        /// path without its terminating null. If the buffer is too small it returns the size
+        /// needed including the null, and the buffer contents must not be used. On failure it
+        /// returns zero, and the error code is kept for Marshal.GetLastWin32Error. With no
+        /// CharSet given, the runtime marshals the text as ANSI. Prefer GetSystemDirectoryPath,
+        /// which handles all of these cases.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "GetSystemDirectory", SetLastError = true)]
+        private static extern uint GetSystemDirectory(StringBuilder SysDir, int count);
+
+        /// <summary>
+        /// First buffer size tried by GetSystemDirectoryPath, in characters. It is large enough
+        /// for any ordinary system directory, so the first call normally succeeds.
+        /// </summary>
+        private const int SystemDirectoryInitialCapacity = 260;
+
+        /// <summary>
+        /// Upper bound on GetSystemDirectory calls made by GetSystemDirectoryPath, so a buffer
+        /// that never fits cannot cause an endless loop.
+        /// </summary>
+        private const int SystemDirectoryMaxAttempts = 3;
+
+        /// <summary>
+        /// Win32 ERROR_INSUFFICIENT_BUFFER, reported when the path never fits the buffer.
+        /// </summary>
+        private const int ErrorInsufficientBuffer = 122;
 
 		/// <summary>
 		/// Windows Forms wrapper around the COM WebBrowser control from SHDocVw, so the form
@@ -381,5 +404,61 @@
         /// with the form.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        #region 系统目录
+        /// <summary>
+        /// Returns the Windows system directory. The buffer grows and the call is retried when
+        /// the first buffer is too small. A Win32Exception carrying the native error code is
+        /// thrown when the API fails, or when the path still does not fit after the last attempt.
+        /// </summary>
+        internal static string GetSystemDirectoryPath()
+        {
+            int capacity = SystemDirectoryInitialCapacity;
+            for (int attempt = 0; attempt < SystemDirectoryMaxAttempts; attempt++)
+            {
+                StringBuilder sysDir = new StringBuilder(capacity);
+                uint length = GetSystemDirectory(sysDir, capacity);
+                if (length == 0)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                if (length < (uint)capacity)
+                {
+                    return sysDir.ToString();
+                }
+                //缓冲区不够,按返回的所需大小重试.
+                capacity = (int)length + 1;
+            }
+            throw new Win32Exception(ErrorInsufficientBuffer);
+        }
+
+        /// <summary>
+        /// Returns the full path of a file inside the Windows system directory. fileName must be
+        /// a non-empty path relative to that directory. A rooted name would make Path.Combine
+        /// drop the system directory, so it is rejected with an ArgumentException.
+        /// </summary>
+        internal static string GetSystemFilePath(string fileName)
+        {
+            if (fileName == null || fileName.Trim().Length == 0)
+            {
+                throw new ArgumentException("File name must not be empty.", "fileName");
+            }
+            if (Path.IsPathRooted(fileName))
+            {
+                throw new ArgumentException("File name must be relative to the system directory.", "fileName");
+            }
+            return Path.Combine(GetSystemDirectoryPath(), fileName);
+        }
+
+        /// <summary>
+        /// Tells whether a file exists inside the Windows system directory, for example before
+        /// relying on a system component. Invalid names throw as in GetSystemFilePath and are
+        /// not reported as missing files.
+        /// </summary>
+        internal static bool SystemFileExists(string fileName)
+        {
+            return File.Exists(GetSystemFilePath(fileName));
+        }
+        #endregion
 	}
 }
